When a shelf action fails (adding, renaming, deleting or duplicating a shelf, putting a book on a shelf or taking one off, or reloading the shelves), the bookshelf view model silently swallows the error. The shelves view cannot tell the user that a rename or delete did not happen.

Views need to be notified when a shelf action fails, with the action, the shelf, the book where there is one, and the message. The most recent failure should also stay available to a view that starts listening later. Nothing else about how shelves are loaded or shown should change.

Every shelf action in this view model ends in the private `execute`. It takes an `AddshelfCommand` and subscribes `addshelfCommand_CompleteEvent` and `addshelfCommand_ErrorEvent` before calling `execute()` on the command. The error handler takes only a string, and its body is empty. Whatever the command reports as a failure therefore goes nowhere. The shelves view keeps showing the old name, or a shelf the user believes is gone, and nothing explains why.

The handler's signature is the first obstacle. It receives only the message, not the command that failed, so it cannot say which action failed. A shared field holding the current action is the obvious fix, but it is fragile here. The class comment says the command's queries reload the shelves. `AddshelfCommand` probably calls `getShelf` once it finishes, and `getShelf` runs a second command through the same `execute`. A field written in `execute` would already read GETALLSHELF by the time the first command reports. That is presumably why `shelfOnShowDeleted` is set in `addShelf` and not in `execute`.

I subscribe the error event with a lambda that captures the command and forwards it together with the message. A one-parameter lambda converts to whatever delegate type `ErrorEvent` has, since a method taking a single string already binds to it. The command carries everything the report needs: `action`, `item` and `dams_id` are set on it before `execute` runs. None of the internal methods needs a new parameter, and `execute` keeps its signature.

The report itself is a small `EventArgs` type holding the action string, the shelf, the book's `dams_id` and the message. The view model raises it through a standard `EventHandler<T>` event. I considered raising a property change instead, because the class already reports everything through `RaisePropertyChangedEvent`. That is ruled out. The shelves view's handler rebuilds the custom shelves for every property name other than `AccountTypeEvent.NORMAL`, as the `AddShelfColl` comment says. A new property name would trigger a pointless rebuild on every failure. A plain .NET event avoids that handler entirely.

A view opened after the failure also needs something to read, so the last report is kept in a read-only `LastShelfFailure`. For the same reason, it raises no property change, and its comment says so. The question is when to clear it. I clear it in `execute` whenever the action is not GETALLSHELF. A new user-initiated action starts with a clean slate. The automatic reload that follows an action does not wipe out the failure of the action that came just before it.

The reload can fail as well. Its report carries action GETALLSHELF, a null shelf (since `getShelf` never sets `item`) and a null `dams_id`. For shelf-level actions (ADDSHELF, ADDSHELFWITHBOOK, RENAMESHELF, DELETESHELF, DUPLICATESHELF and the like) `dams_id` stays null. For ADDBOOK and DELETESHELFBOOK it holds the book passed to `shelfBook`. The property comments state these cases so subscribers can tell the reports apart.

Here is an example. Someone renames a shelf through `addShelf(AddshelfEvent.RENAMESHELF.Value, item)`, and the command reports the error "database locked". Today `addshelfCommand_ErrorEvent("database locked")` runs an empty body, and nothing changes anywhere. Under the new lines, `ShelfActionFailed` fires with `Action` equal to the RENAMESHELF value, `Shelf` equal to that `item`, `DamsId` null and `Message` "database locked". `LastShelfFailure` then holds the same object until the next non-reload action starts.

A second example is `addBooks("123", uid, sid, shelf)` failing. Today that is silent. Under the new lines, the report carries the ADDBOOK value, that shelf, `DamsId` "123" and the message. If the caller then follows with `getShelf`, as the `addBooks` comment says callers do, that reload does not clear the report.

The completion path stays exactly as it is. `addshelfCommand_CompleteEvent` is still subscribed as a method group, still checks `shelfOnShowDeleted`, and still resets `ShelvesView.Instance.shelvesList.SelectedIndex` to 0. `shelfOnShowDeleted` is still computed in `addShelf` before the command runs. I also leave the flag untouched when a delete fails. Whether a failed DELETESHELF still raises the complete event depends on the command, which still has to be checked. That concern is separate from reporting the failure.

Threading is another open question. The event is raised on whatever thread the command reports its error on, which is probably the same thread it reports completion on. The complete handler already touches `ShelvesView` directly, which suggests that thread is safe for UI work. I copy the handler to a local before invoking it, so a subscriber that detaches mid-call does not cause a null reference.

Every caller of this class keeps working unchanged. The accounts collections, `AddShelfColl`, `Books` and the four internal methods keep their names and behaviour. The only additions are the event, the read-only property and the new args type, which is internal like the view model. The class summary gains a sentence about failure reporting, so it stays accurate.

A test should pin down four things, driving a command whose `ErrorEvent` fires with a known message. The event fires once with the right action, shelf, `dams_id` and message. `LastShelfFailure` equals the raised args. A following GETALLSHELF does not reset it, while a following RENAMESHELF resets it to null before running. A reload failure reports a null shelf.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Singleton holding the bookshelf's accounts and custom shelves. The shelf methods run an
     /// AddshelfCommand, whose queries put the reloaded shelves back through AddShelfColl.
+    /// A shelf action whose command reports an error is passed on through ShelfActionFailed
+    /// and kept in LastShelfFailure.
     /// </summary>
     class BookShelfViewModel : ObservableObject
     {
@@ -19,6 +21,13 @@
         private ObservableCollection<AddShlefModel> addShelfColl = new ObservableCollection<AddShlefModel>();
         private ObservableCollection<BSBookModel> books = new ObservableCollection<BSBookModel>();
         private bool shelfOnShowDeleted;
+        private ShelfActionFailedEventArgs lastShelfFailure;
+
+        /// <summary>
+        /// Raised when a shelf action's command reports an error, with the action, the shelf and
+        /// the book it was run for.
+        /// </summary>
+        public event EventHandler<ShelfActionFailedEventArgs> ShelfActionFailed;
 
         /// <summary>
         /// Every account of every type; Accounts reads and replaces this same collection.
@@ -101,6 +110,16 @@
         {
             get { return books; }
             set { books = value; }
+        }
+
+        /// <summary>
+        /// The most recent failure, or null. Cleared when another shelf action starts; the
+        /// shelves' reload does not clear it. No property change is raised for it, since
+        /// ShelvesView rebuilds the custom shelves on any name but AccountTypeEvent.NORMAL.
+        /// </summary>
+        public ShelfActionFailedEventArgs LastShelfFailure
+        {
+            get { return lastShelfFailure; }
         }
 
         /// <summary>
@@ -162,8 +181,12 @@
 
         private void execute(AddshelfCommand addshelfCommand)
         {
+            if (addshelfCommand.action != AddshelfEvent.GETALLSHELF.Value)
+            {
+                lastShelfFailure = null;
+            }
             addshelfCommand.CompleteEvent += addshelfCommand_CompleteEvent;
-            addshelfCommand.ErrorEvent += addshelfCommand_ErrorEvent;
+            addshelfCommand.ErrorEvent += msg => addshelfCommand_ErrorEvent(addshelfCommand, msg);
             addshelfCommand.execute();
         }
 
@@ -177,9 +200,52 @@
                 ShelvesView.Instance.shelvesList.SelectedIndex = 0;
         }
 
-        private void addshelfCommand_ErrorEvent(string msg)
-        {
-
-        }
+        /// <summary>
+        /// Keeps the failure in LastShelfFailure and raises ShelfActionFailed with it.
+        /// </summary>
+        private void addshelfCommand_ErrorEvent(AddshelfCommand addshelfCommand, string msg)
+        {
+            ShelfActionFailedEventArgs failure = new ShelfActionFailedEventArgs(addshelfCommand.action, addshelfCommand.item, addshelfCommand.dams_id, msg);
+            lastShelfFailure = failure;
+            EventHandler<ShelfActionFailedEventArgs> handler = ShelfActionFailed;
+            if (handler != null)
+            {
+                handler(this, failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a shelf action whose command reported an error.
+    /// </summary>
+    class ShelfActionFailedEventArgs : EventArgs
+    {
+        public ShelfActionFailedEventArgs(string action, AddShlefModel shelf, string damsId, string message)
+        {
+            Action = action;
+            Shelf = shelf;
+            DamsId = damsId;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The AddshelfEvent value the command ran with; GETALLSHELF for the shelves' reload.
+        /// </summary>
+        public string Action { get; private set; }
+
+        /// <summary>
+        /// The shelf acted on, or null for the shelves' reload.
+        /// </summary>
+        public AddShlefModel Shelf { get; private set; }
+
+        /// <summary>
+        /// The book put on or taken off the shelf, or null for actions on a whole shelf.
+        /// </summary>
+        public string DamsId { get; private set; }
+
+        /// <summary>
+        /// The message the command reported.
+        /// </summary>
+        public string Message { get; private set; }
     }
 }
